S21_G00_85_001 only gets its SIRET check when the DSN version is Montant1. The rule for all other versions, CCH12, is written in the class but never takes effect, so a wrong SIRET passes this item silently there. We want that rule active: outside Montant1, the value must be checked as a SIRET when S21.G00.85.010 is exactly 01, and left alone otherwise. Montant1 results must not change, and no version may run the SIRET check twice on one value. Files that passed before may now report an error; that is intended.

The constructor of S21_G00_85_001 adds one control to Controles, a CSL12. Its Validation calls the base SIRET check only when rubrique.Dsn.VersionDSN equals enumVersionDSN.Montant1, and returns true for every other version. So outside Montant1 the only control this item registers for itself approves any value it is given.

The counterpart already exists. CCH12 derives from the same SxxControleSiret, skips Montant1, and calls the base check when the sibling S21.G00.85.010 compares equal to 01. It is a private nested class, so nothing outside S21_G00_85_001 can construct it, and the constructor does not do so. The cause of the gap is therefore a missing registration and not a missing rule.

The smallest remedy is to add new CCH12(this) to Controles next to CSL12, and that has to happen in any case. What makes me go slightly further is that two SIRET controls now live on the same item. Until now only one of them ran, so it did not matter that each spelled out its own version test. Once both run, those two tests have to be exact complements: an overlap would run the base check twice on the same value and probably report the same fault twice, and a hole would bring back the silent pass.

At present the complement holds only because one class writes == Montant1 and the other writes != Montant1, in two separate methods. I prefer to state the version split once. An abstract nested class, ControleSiretParVersion, sits between SxxControleSiret and the two controls and carries a single EstVersionMontant1 test. CSL12 answers with that test directly, and CCH12 starts by refusing whatever the test accepts.

The same intermediate class takes over the Validation override. Both controls have the same shape there: decide whether the item is concerned, call base.Validation with the same arguments if so, and return true if not. With that in one place, each control only has to answer EstConcerne, and neither can drift in how it forwards valeur, the ref rubriqueErreur or pourEclatement.

I considered merging everything into one control with a branch on the version. It would rule out a double check by construction, but CSL12 and CCH12 are distinct rule names, and errors are probably reported under them. Folding them together would blur which rule refused a value, so two registered controls remain the better fit.

Another possibility is to have the constructor pick which control to add according to the version. I do not trust that moment: the existing code reads the version from rubrique.Dsn during validation, and at construction time the item may not yet be attached to a complete DSN. Sibling values are even less certain to be there. Registering both controls and letting each decide at validation time keeps the timing the code already relies on.

Take a version other than Montant1, a sibling S21.G00.85.010 of 01, and a value of 123. Today CSL12 sees that the version is not Montant1 and returns true, and no other control is registered here, so 123 passes. Afterwards CSL12 still returns true, but CCH12 finds the version is its own and the sibling equal to 01, and hands 123 to the base check. That check probably refuses a three-character value as a SIRET; whatever it answers is now the result of CCH12.

Take the same version and value with a sibling of 02. Today the result is true. Afterwards CCH12 compares 02 with 01, gets a non-zero result, declares itself not concerned and returns true without reaching the base check. A null sibling behaves the same way, because string.Compare accepts null and orders it before 01. A sibling of 1 without its leading zero is not equal either, so it leaves the value unchecked, which keeps the rule as strict as it is written.

Under Montant1 the outcome stays put. CSL12 is concerned and forwards to the base check with the same arguments as today, while CCH12 returns false from EstConcerne before it looks up the sibling, so Validation yields true. Testing the version first also preserves the present order inside CCH12, where the sibling lookup happens only for the other versions. The base check therefore runs once for a value under Montant1, and at most once elsewhere.

The class is serializable and its controls carry the same attribute, so the intermediate class needs it as well. It declares no fields, which means it brings no state of its own into a serialized item. New items will hold one more control than before. An item restored from data saved earlier would probably come back with only its CSL12, since deserialization does not normally run the constructor; if such data is kept for long, that is worth checking.

The comments need attention too. The opening description says the constructor registers CSL12 and mentions CCH12 merely as a class defined here, which stops being the full picture. The summaries on the two Validation methods describe a bypass that moves elsewhere, so they become descriptions of when each control is concerned. I keep the French remark about 01 beside the comparison it explains, along with the 1829 marker on the version test.

Tests should pin the version split and the sibling condition together. Outside Montant1, a malformed SIRET with sibling 01 should produce an error from CCH12 and only one error, while the same value with sibling 02, or with no sibling, should produce none. A well-formed SIRET with sibling 01 should pass. Under Montant1 the malformed value should be reported once, by CSL12, whatever the sibling holds, because that is the case where a mistake in the split would show up as a duplicate. It also remains to be checked that changing the sibling after this item has been validated leads to a new validation; that depends on the surrounding group and probably works as it does for other controls that read a sibling.

@@ -1,9 +1,11 @@
 /*
  * Declares the data item S21_G00_85_001 with controls derived from SxxControleSiret, and keeps its
- * parent group informed of value changes. The constructor registers CSL12, which runs the base
- * SxxControleSiret validation only under enumVersionDSN.Montant1. The CCH12 class defined here
- * runs that same base validation for the other versions, and only when the sibling S21.G00.85.010
- * is 01. In every case these two leave out, they return true.
+ * parent group informed of value changes. The constructor registers two controls that share the
+ * DSN versions between them: CSL12 runs the base SxxControleSiret validation only under
+ * enumVersionDSN.Montant1, and CCH12 runs it for the other versions, only when the sibling
+ * S21.G00.85.010 is 01. ControleSiretParVersion holds the version test and the call to the base
+ * validation for both, so that a value is never checked twice. In every case these two leave
+ * out, they return true.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,9 @@
         public S21_G00_85_001(SxxGroupe parent, XmlElement element) : base(parent, element)
         {
             #region "Controles genériques"
+            // Only one of the two applies to a given version, see ControleSiretParVersion.
             Controles.Add(new CSL12(this));
+            Controles.Add(new CCH12(this));
             #endregion
         }
         #endregion
@@ -41,8 +45,52 @@
 
         #region "Classe controle générique"
 
+        /// <summary>
+        /// Common part of the SIRET controls of this item. Each control states when it is
+        /// concerned; the base check runs in that case only.
+        /// </summary>
         [Serializable]
-        class CSL12 : SxxControleSiret
+        abstract class ControleSiretParVersion : SxxControleSiret
+        {
+            #region "Parametres"
+            protected ControleSiretParVersion(SxxDonnee rubrique) : base(rubrique)
+            {
+            }
+            #endregion
+
+            #region "Methods"
+            /// <summary>
+            /// The single test that shares the versions: Montant1 goes to CSL12, all others to CCH12.
+            /// </summary>
+            protected static bool EstVersionMontant1(RubriqueBase rubrique)
+            {
+                return rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1; //1829
+            }
+
+            /// <summary>
+            /// Tells whether the value of this rubrique has to be checked by this control.
+            /// </summary>
+            protected abstract bool EstConcerne(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action);
+
+            /// <summary>
+            /// When the control is not concerned, the base check is bypassed entirely and the
+            /// value passes.
+            /// </summary>
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            {
+                if (!EstConcerne(rubrique, message, action))
+                    return true;
+
+                return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// SIRET control for Montant1.
+        /// </summary>
+        [Serializable]
+        class CSL12 : ControleSiretParVersion
         {
             #region "Parametres"
             internal CSL12(SxxDonnee rubrique) : base(rubrique)
@@ -68,21 +116,20 @@
             }
 
             /// <summary>
-            /// For any version other than Montant1, the base check is bypassed entirely and the
-            /// value passes.
+            /// Concerned under Montant1 only, whatever the sibling items hold.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            protected override bool EstConcerne(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
             {
-                if (rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1) //1829
-                    return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
-
-                return true;
+                return EstVersionMontant1(rubrique);
             } 
             #endregion
         }
 
+        /// <summary>
+        /// SIRET control for the versions other than Montant1.
+        /// </summary>
         [Serializable]
-        class CCH12 : SxxControleSiret
+        class CCH12 : ControleSiretParVersion
         {
             #region "Parametres"
             internal CCH12(SxxDonnee rubrique) : base(rubrique)
@@ -108,22 +155,18 @@
             }
 
             /// <summary>
-            /// Under Montant1 this control always passes. Otherwise the sibling S21.G00.85.010 must
-            /// equal exactly 01; any other value, including null, passes without running the base
-            /// check.
+            /// Never concerned under Montant1. Otherwise the sibling S21.G00.85.010 must equal
+            /// exactly 01; with any other value, including null, the control is not concerned.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+            protected override bool EstConcerne(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
             {
+                if (EstVersionMontant1(rubrique))
+                    return false;
+
                 //Le contrôle CCH12 de Stire ne s'applique que si S21.G00.85.010 vaut 01
-                if (rubrique.Dsn.VersionDSN != enumVersionDSN.Montant1) //1829
-                {
-                    // The sibling is looked up among the items filtered by InitRubriquesFiltrees
-                    // for this rubrique.
-                    if (string.Compare(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.85.010", message , InitRubriquesFiltrees(rubrique), action), "01") == 0)
-                        return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
-                }
-
-                return true;
+                // The sibling is looked up among the items filtered by InitRubriquesFiltrees
+                // for this rubrique.
+                return string.Compare(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.85.010", message , InitRubriquesFiltrees(rubrique), action), "01") == 0;
             } 
             #endregion
         }
